The progress model tells its observers about output lines, step counts and the start and finish of a run, but nothing about time. A page that wants to show how long a run has taken, or how far into it a log line appeared, has to keep its own clock.

Please have the model time each run, from beginning until failure or success. The run time should be readable from the model and included in the step and output change notifications. It should be zero before the first run and restart with each new one. Existing observers, and code that builds change arguments itself, must keep working.

The model already knows the two moments that bound a run. Setting ProgressStatus to Beginning raises ProgressStatus_Begin, and setting it to Failed or Succeeded raises ProgressStatus_Finish. Neither moment is remembered in any form, so the only way to learn a duration today is for an observer to note the time in its own begin handler and subtract later.

That workaround is weak for the change events in particular. The arguments are a snapshot of Output, Status and Steps, taken when the event is raised. A handler that adds its own clock reading measures when it got round to handling the event, not when the line was added. If a page passes the event on to its window thread, which is probable for a progress page, the two can drift apart. The time belongs in the snapshot.

The model is therefore the natural owner of the clock. I hold a Stopwatch in it, start a fresh one on Beginning and stop it on Failed or Succeeded. A public read-only Elapsed property on the model exposes it, and the two change events carry the same value in a new Elapsed field on their arguments.

I considered storing a start and a finish DateTime instead. That needs two values and a rule for which pair is current, and a correction to the system clock in the middle of a long run would distort the result or even make it negative. Stopwatch avoids both problems and already answers the three cases I care about: never started gives zero, running gives the time so far, stopped gives the total.

On Beginning I assign the result of Stopwatch.StartNew rather than reset the existing instance. Swapping the reference means that a reader on another thread gets either the old run's timer or the new one, never one halfway through a reset. It also sidesteps Restart, which older framework versions lack. Stopwatch itself promises no thread safety for instance members, so an observer polling Elapsed from another thread at the very instant of the stop could see a slightly odd value. The snapshots are taken on the thread that raises the event, so they suit anyone who needs a settled figure.

Order inside the status setter matters. The timer has to be replaced before ProgressStatus_Begin is raised, otherwise a begin handler reading Elapsed would see the previous run's total. Likewise it has to stop before ProgressStatus_Finish is raised, so that every finish handler reads the same final figure however long the handlers before it take.

The finish and begin events are plain EventHandler events raised with only the sender. I leave them that way. The sender is the model, so a finish handler can read the total from it, and the observer signatures do not move. Turning them into events with richer arguments would force a change on every observer for one value.

The arguments class is the delicate part, because its constructor takes an IGenericProgressModel and that interface has no run time on it as far as this change is concerned. Adding a member there would break any other implementer. Testing for the concrete model inside the constructor would work, but it would tie the snapshot to one class and quietly give zero for every other. Instead I keep the existing constructor as it is and add an overload that also takes a TimeSpan. Code that calls the old one still compiles and gets an Elapsed of zero, and its comment should say so.

Both change events currently build their arguments with the same expression. Since each would now need the extra value, I give them one private helper, TakeSnapshot, so that the two cannot come to disagree about what a snapshot holds. Its type and the event signatures stay as they are. The wizard page reads e.Output and e.Steps from these arguments, and both keep their meaning. OswProgressModel derives from the model and simply inherits the timing.

Take a run where Beginning is set, Steps is set to 5 one second later, the line "Copying" is added after three seconds and Succeeded is set after ten. Today the step event carries Steps 5 and Status Beginning, and the output event carries Output "Copying" with the same Steps and Status. Nothing tells the two apart in time, and after the finish the ten seconds are gone. With the timer, the step event has an Elapsed of about one second, the output event about three, and the model reports about ten in the finish handler and from then on.

Now a less tidy sequence: Steps is set to 5 before any status has been set. The step event fires now and will still fire, with Elapsed at exactly zero, since the stopwatch has never run. If Failed is then set without a Beginning, stopping an idle stopwatch does nothing, so the finish event goes out as it does now and Elapsed is still zero. A line added after a finish carries the finished run's total, which I think is the honest answer for a closing remark in the log.

Repeated values need a decision too. Setting Beginning twice raises the begin event twice, and the second one starts the clock again, which matches treating each begin event as a new run. Setting Failed after Succeeded raises the finish event again but leaves the total alone, because the timer has already stopped. Any other status value falls into the default branch, raises nothing and leaves the timer as it finds it, so an intermediate status in the middle of a run does not disturb the measurement.

The header comment lists what the change events carry, so it has to mention the run time as well, along with the rule for when the timing starts and stops. The comment above the status switch stays true about the events, and I extend it to say that the timer is handled first, since that order is easy to lose in a later tidy-up.

Tests should avoid exact durations. They should pin that Elapsed is zero on a new model, that it has stopped growing once Failed or Succeeded is set, that two reads inside and after the finish handler are equal, and that a second Beginning after a measurable first run yields a smaller value in the begin handler than the first total. For the arguments, a step event and an output event raised during a run should both carry an Elapsed no greater than the model's reading taken afterwards, and the one-parameter constructor should give zero even while a run is in progress.

@@ -2,10 +2,12 @@
  * Holds the state of a running progress task and turns each change into an event for an attached
  * observer. Adding a line to ProgressOutput, setting a step count and setting certain status
  * values each raise an event. The change events carry a snapshot of the newest output line, the
- * status and the step count taken when they are raised. The controller adds output lines through
- * its progress reporter, and AttachObserver subscribes one observer's four handlers.
+ * status, the step count and the run time taken when they are raised. A run is timed from the
+ * status Beginning until Failed or Succeeded. The controller adds output lines through its
+ * progress reporter, and AttachObserver subscribes one observer's four handlers.
  */
 using System;
+using System.Diagnostics;
 using Talbenor.GisLink.Common.Utility.Misc;
 using System.Linq;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Snapshot taken at construction: Output is the list's last line, or stays null when the
-        /// list is empty, while Status and Steps are copied as they stand then.
+        /// list is empty, while Status and Steps are copied as they stand then. Elapsed stays
+        /// zero; a caller that knows the run time passes it to the other constructor.
         /// </summary>
         public GenericProgressModelChangeEventArgs(IGenericProgressModel progressModel)
         {
@@ -27,9 +30,26 @@
             Steps = progressModel.Steps;
         }
 
+        /// <summary>
+        /// Takes the same snapshot and adds the run time, which the caller supplies because
+        /// IGenericProgressModel is not required to keep one.
+        /// </summary>
+        public GenericProgressModelChangeEventArgs(IGenericProgressModel progressModel
+            , TimeSpan elapsed)
+            : this(progressModel)
+        {
+            Elapsed = elapsed;
+        }
+
         public string Output;
         public ProgressStatus Status;
         public int Steps;
+
+        /// <summary>
+        /// How far into the run the event was raised. Zero when no run has begun or when no run
+        /// time was supplied.
+        /// </summary>
+        public TimeSpan Elapsed;
     }
 
     public class GenericProgressModel : IGenericProgressModel
@@ -52,6 +72,10 @@
 
         private ProgressStatus _status;
 
+        // Idle until the first run begins. Each run gets a new instance, so a reader on another
+        // thread never meets a timer that is halfway through a reset.
+        private Stopwatch _runTimer = new Stopwatch();
+
         public int Steps
         {
             get { return _steps; }
@@ -60,8 +84,7 @@
                 // Raised on every set, even when the value is unchanged, on the thread of the
                 // caller.
                 _steps = value;
-                Steps_Changed.SafeInvoke(this
-                    , new GenericProgressModelChangeEventArgs(this));
+                Steps_Changed.SafeInvoke(this, TakeSnapshot());
             }
         }
 
@@ -74,21 +97,37 @@
                 // Beginning raises Begin, and Failed and Succeeded both raise Finish, so an
                 // observer must read ProgressStatus to tell them apart; any other value raises
                 // nothing.
+                // The run timer is always started or stopped before the event is raised, so a
+                // Begin handler reads the new run's time and every Finish handler reads the same
+                // total. Any other value leaves the timer as it is.
                 switch (value)
                 {
                     case ProgressStatus.Beginning:
+                        _runTimer = Stopwatch.StartNew();
                         ProgressStatus_Begin.SafeInvoke(this);
                         break;
                     case ProgressStatus.Failed:
+                        _runTimer.Stop();
                         ProgressStatus_Finish.SafeInvoke(this);
                         break;
                     case ProgressStatus.Succeeded:
+                        _runTimer.Stop();
                         ProgressStatus_Finish.SafeInvoke(this);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Run time of the current or latest run. Zero before the first run begins, growing while
+        /// a run is under way, and fixed at the total once the status is set to Failed or
+        /// Succeeded. Setting the status to Beginning starts it again from zero.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _runTimer.Elapsed; }
         }
 
         public EventedList<string> ProgressOutput
@@ -105,8 +144,16 @@
         /// </summary>
         void ProgressOutput_ItemAdded(object sender, EventedList<string>.ListChangedEventArgs<string> e)
         {
-            ProgressOutput_Add.SafeInvoke(this
-                    , new GenericProgressModelChangeEventArgs(this));
+            ProgressOutput_Add.SafeInvoke(this, TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Builds the args shared by both change events, with the run time read at the moment of
+        /// the call.
+        /// </summary>
+        private GenericProgressModelChangeEventArgs TakeSnapshot()
+        {
+            return new GenericProgressModelChangeEventArgs(this, Elapsed);
         }
 
         #region -Events-
